The tokenizer tests each build and run a `Tokenizer` by hand, even though the file already has a helper for this that the later parser tests use. The first test also keeps the raw `Parse()` result and enumerates it three times, so it may tokenize the input more than once. The calls that pass a separator or expect exactly one piece are written out again each time. Every test should obtain tokens the same way, enumerate the tokenizer output only once, and keep each of today's checks with the same expected values.

The file already has a small helper, `Tokens`, which runs a `Tokenizer` over an input and field type and returns the tokens as a `List<Token>`. The parser tests further down use it. The first three tests do not: they call `new Tokenizer(...).Parse()` themselves. One of them passes a custom separator. Two of them take the result with `.Single()`. This is the same setup written three different ways, and the tests that most directly describe the tokenizer read the least like the rest of the file.

There is also a small correctness issue. `TokenizerSplitsDropsEmptyPiecesAndClassifies` stores the raw `Parse()` result in `tokens` and then enumerates it three times: for the token strings, for the token kinds and in `Assert.All` for the field types. If `Parse` is lazy, which is probably the case for an `IEnumerable` result, each assertion tokenizes the input again. The test would then be checking three separate runs rather than one list of tokens. Going through `Tokens` materializes the list once, so all three checks look at the same tokens.

I want one way into the tokenizer. I'll extend `Tokens` with an optional `separator` parameter that defaults to null. When it is null the helper keeps calling the two-argument constructor. Otherwise it calls the three-argument one the file already uses with ",". I prefer this to passing "|" as a default, because the tests should not depend on what the tokenizer's own default separator is. Existing callers of `Tokens` pass two arguments, so they compile and behave exactly as before.

Two more patterns repeat often enough to be worth naming. One is "tokenize and expect exactly one piece", which the classification theory and the cleaning test both need. A `SingleToken` helper covers it. It uses xUnit's `Assert.Single` instead of LINQ's `Single`. Both fail when there is not exactly one token, but `Assert.Single` reports the failure as an assertion with the collection's contents instead of a bare `InvalidOperationException`. The other pattern is comparing token strings against an expected array, which the splitting test and the separator check both do. `AssertTokenStrings` takes the expected strings as `params`, so the call sites read as the list of pieces.

Nothing outside the tokenizer tests changes. `EqualsParserJoinsTheValuesOfTokensWithTheSameOperator`, `RangeParserJoinsSeveralRanges` and the `TokensToExpressions` tests already go through `Tokens` with two arguments. The parser tests that build `EqualsParser` and `RangeParser` directly test those constructors on purpose, so they stay as they are.

Every expected value stays the same. For "18..30||>=5|10+5" on `int`, the strings are still "18..30", ">=5" and "10+5" and the kinds are still Range, Equals and Calculator, now read from one list. For `@"\a%_[x](y);DROPTABLE"` on `string`, the single token must still be `@"\\a\%\_\[x\]y"`. For "1,2|3" with "," as the separator, the helper calls the three-argument constructor and the pieces must still be "1" and "2|3". For the theory row "10+5" on `DateTime`, `SingleToken` still has to find exactly one token of kind Equals. The single-token requirement used to be enforced by `.Single()` and is now enforced by `Assert.Single`, so it is still checked, with a clearer message when it fails.

One edge case is the separator argument. A caller who explicitly passes null gets the default tokenizer, which is the natural meaning. No test in this file depends on anything else.

What the tests pin down stays the same, and the comments describing the expected strings and the separator behaviour remain accurate because the inputs and expected outputs do not change. The improvement is that the token setup appears in one place. A future change to how the tokenizer is constructed or enumerated then touches only the helper.

@@ -14,9 +14,26 @@
 
     public class ParserTests
     {
-        private static List<Token> Tokens(string input, Type valueType)
-        {
-            return new Tokenizer(input, valueType).Parse().ToList();
+        /// <summary>
+        /// Runs the tokenizer once and keeps its tokens in a list. Without a separator the
+        /// tokenizer's own default is used.
+        /// </summary>
+        private static List<Token> Tokens(string input, Type valueType, string separator = null)
+        {
+            var tokenizer = separator == null
+                ? new Tokenizer(input, valueType)
+                : new Tokenizer(input, valueType, separator);
+            return tokenizer.Parse().ToList();
+        }
+
+        private static Token SingleToken(string input, Type valueType)
+        {
+            return Assert.Single(Tokens(input, valueType));
+        }
+
+        private static void AssertTokenStrings(IEnumerable<Token> tokens, params string[] expected)
+        {
+            Assert.Equal(expected, tokens.Select(p => p.TokenString));
         }
 
         [Fact]
@@ -24,9 +41,9 @@
         {
             // The input splits on "|" into four pieces, and the empty piece between "||" is
             // dropped, so three tokens remain.
-            var tokens = new Tokenizer("18..30||>=5|10+5", typeof(int)).Parse();
-
-            Assert.Equal(new[] { "18..30", ">=5", "10+5" }, tokens.Select(p => p.TokenString));
+            var tokens = Tokens("18..30||>=5|10+5", typeof(int));
+
+            AssertTokenStrings(tokens, "18..30", ">=5", "10+5");
             Assert.Equal(new[] { TokenType.Range, TokenType.Equals, TokenType.Calculator }, tokens.Select(p => p.TokenType));
             Assert.All(tokens, p => Assert.Equal(typeof(int), p.FieldType));
         }
@@ -45,7 +62,7 @@
         [InlineData("105", typeof(int), TokenType.Equals)]
         public void TokenizerClassifiesEachPiece(string input, Type valueType, TokenType expected)
         {
-            Assert.Equal(expected, new Tokenizer(input, valueType).Parse().Single().TokenType);
+            Assert.Equal(expected, SingleToken(input, valueType).TokenType);
         }
 
         [Fact]
@@ -54,9 +71,9 @@
             // The expected string shows the backslash doubled, "%", "_", "[" and "]" each prefixed
             // with a backslash, the parentheses removed and everything from the semicolon on
             // removed.
-            Assert.Equal(@"\\a\%\_\[x\]y", new Tokenizer(@"\a%_[x](y);DROPTABLE", typeof(string)).Parse().Single().TokenString);
+            Assert.Equal(@"\\a\%\_\[x\]y", SingleToken(@"\a%_[x](y);DROPTABLE", typeof(string)).TokenString);
             // Passing "," as the separator replaces "|", so "2|3" stays one piece.
-            Assert.Equal(new[] { "1", "2|3" }, new Tokenizer("1,2|3", typeof(int), ",").Parse().Select(p => p.TokenString));
+            AssertTokenStrings(Tokens("1,2|3", typeof(int), ","), "1", "2|3");
         }
 
         [Fact]
